The example editor misreads a mistyped command line. Running it with --make-tgt but no folder, with an unknown option, or with an unquoted path containing spaces treats the first word as a page name, creates an empty page under it and opens the editor. Naming an existing folder as the page also goes on to page creation.

Such command lines should be refused with a message showing the correct usage and a non-zero exit code, before anything is loaded or written. A missing page should still be created, but the window title should say that it is new, so a misspelt name is noticed. Valid calls keep working.

Main recognises exactly one special form: two arguments, the first being --make-tgt. Everything else falls through to the line that computes file, which takes args[0] whenever there is at least one argument and never looks at the rest. Since a page that does not exist is created, any misread word becomes a file on disk instead of a complaint.

Take --make-tgt with the folder forgotten, started from C:\work. args.Length is 1, so the catalogue branch is skipped, file becomes C:\work\--make-tgt, File.Exists says false, and CreateEmptyTGD is called for that path. The user wanted catalogues and gets an editor on a stray page. Under the new lines CommandLine.Parse sees the option first, finds the count is not 2, and returns an error; Main shows it and returns 1, and neither the client assembly nor the page creation is reached.

The second example is a page path with a space and no quotes: My Page.tgd arrives as the two arguments My and Page.tgd. Today file is C:\work\My, and an empty page of that name is created while the real My Page.tgd sits untouched beside it. With the new check args.Length is greater than 1, so the call is refused, and the message suggests quotes because that is the most likely cause.

I want the decision about what the arguments mean in one place, separate from acting on them. Adding more conditions to Main would work, but the order matters: the option has to be recognised before its argument count is judged, otherwise the fall-through comes back. A small class with a folder, a page file and an error makes the three outcomes explicit, and Main just asks which one it got.

The check has to run before LoadAndRegisterAssembly. A refused command line has no use for the HMI controls, and if HMIClient.exe is absent the user would probably get a load failure instead of the message about the arguments. For accepted command lines the sequence stays: load the client, then either write the catalogues or go on to the page.

Any first argument starting with two dashes that is not --make-tgt is treated as an unknown option. That covers --help and misspellings such as --make-tgts, both of which currently turn into page names. Somebody could really own a page whose name begins with two dashes; prefixing it with .\ still opens it, because then the argument no longer starts with the dashes. I compare ordinally, matching the exact comparison the option itself gets.

A folder given as the page is a different slip. File.Exists returns false for a directory, so the present code goes on to create a page at a path where a folder already stands, which cannot succeed. Directory.Exists after the path is resolved catches it and names the full path in the message. I leave a page inside a folder that does not exist alone: whether CreateEmptyTGD copes with that still has to be checked, and refusing it here might take away something that works.

Creating a missing page is documented behaviour, so I do not want to turn it into an error or a question. But a misspelt page name is then indistinguishable from a correct one, since the title shows only the file name either way. Main already knows the answer at the moment it tests for the file, so I keep that result in isNew and hand it to EditorForm, which appends a short mark to its title. With Mian.tgd the title reads HMIEditor - Mian.tgd (new page), while an existing Main.tgd keeps HMIEditor - Main.tgd. The mark also appears on a first start without arguments if Main.tgd is not there yet, which is accurate.

The constructor parameter is optional and defaults to false, so constructing the form with just a file keeps compiling and gives the same title as before. The mark describes how the page came to be in this run, so it does not need to vanish after a save.

For reporting I choose a message box rather than the console, because this is a Windows Forms program and console output from one is probably not seen when it is started from a shortcut. A script that calls --make-tgt wrongly will therefore wait on a dialog, but today it waits on an editor window in the same situation, and afterwards it at least receives exit code 1 instead of 0. The summary comment on Program needs to state the refusal, the exit code and the title mark, since it is where the command line is documented.

Text that Path.GetFullPath itself rejects, such as an empty argument, still throws from there as it does now. Nothing is written in that case, so it does not produce the stray pages this work is about, and I would rather not catch several exception types for it here.

Tests should pin Parse directly, as it touches no window. No arguments give Main.tgd in the base directory; a single page name gives its full path; --make-tgt out gives the folder out and no page. --make-tgt alone, --make-tgt with two folders, --help, two page names and an existing directory each give an error and leave both other values null. A check of the form title with and without isNew covers the rest, and a run with --make-tgt alone should leave no file of that name in the working directory.

@@ -14,25 +14,72 @@
 	/// Opens a TGD page in HMIEditor: HMIEditorExample.exe [page.tgd] (default Main.tgd beside the
 	/// exe; a missing page is created empty, 640x480). The toolbar drags a new Button, aligns, undoes, saves and shows the page in
 	/// HMIEmulator. "HMIEditorExample.exe --make-tgt folder" writes the TGT catalogues instead.
+	/// Any other command line is refused with a message and exit code 1, before anything is loaded or
+	/// written. The title marks a page that this start has created.
 	/// </summary>
 	static class Program
 	{
 		[STAThread]
 		static int Main(string[] args)
 		{
+			var commandLine = CommandLine.Parse(args);
+			if (commandLine.Error != null)
+			{
+				MessageBox.Show(commandLine.Error + "\n\n" + CommandLine.Usage, "HMIEditor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return 1;
+			}
 			// The HMI controls come from the panel runtime, as in the designer: loaded by file, not exported to TGD.
 			var client = HMIEditorControl.LoadAndRegisterAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HMIClient.exe"), false);
-			if (args.Length == 2 && args[0] == "--make-tgt")
+			if (commandLine.TgtFolder != null)
 			{
-				MakeTGT.Write(args[1], client);
+				MakeTGT.Write(commandLine.TgtFolder, client);
 				return 0;
 			}
-			string file = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Main.tgd"));
-			if (!File.Exists(file))
+			string file = commandLine.PageFile;
+			bool isNew = !File.Exists(file);
+			if (isNew)
 				HMIPage.CreateEmptyTGD(file, new HMIDesign(null) { Platform = Platform.WindowsCE, ScreenSize = new Size(640, 480) }, null);
 			Application.EnableVisualStyles();
-			Application.Run(new EditorForm(file));
+			Application.Run(new EditorForm(file, isNew));
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// What the command line asks for. Exactly one of TgtFolder, PageFile and Error is set.
+	/// </summary>
+	class CommandLine
+	{
+		public const string Usage = "Usage:\nHMIEditorExample.exe [page.tgd]\nHMIEditorExample.exe --make-tgt folder";
+
+		public string TgtFolder { get; private set; }
+		public string PageFile { get; private set; }
+		public string Error { get; private set; }
+
+		public static CommandLine Parse(string[] args)
+		{
+			if (args.Length > 0 && args[0] == "--make-tgt")
+			{
+				if (args.Length != 2)
+					return Fail("--make-tgt needs exactly one folder.");
+				return new CommandLine() { TgtFolder = args[1] };
+			}
+			// A page whose name really starts with dashes can still be given as .\--name.tgd.
+			if (args.Length > 0 && args[0].StartsWith("--", StringComparison.Ordinal))
+				return Fail("Unknown option: " + args[0]);
+			// An unquoted path with spaces arrives in pieces; its first word is not the page.
+			if (args.Length > 1)
+				return Fail("Only one page can be opened. Put a path with spaces in quotes.");
+
+			string file = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Main.tgd"));
+			if (Directory.Exists(file))
+				return Fail("This is a folder, not a page: " + file);
+			return new CommandLine() { PageFile = file };
+		}
+
+		static CommandLine Fail(string error)
+		{
+			return new CommandLine() { Error = error };
 		}
 	}
 
@@ -54,9 +101,9 @@
 		readonly HMIPage _page;
 		readonly string _folder;
 
-		public EditorForm(string file)
+		public EditorForm(string file, bool isNew = false)
 		{
-			Text = "HMIEditor - " + Path.GetFileName(file);
+			Text = "HMIEditor - " + Path.GetFileName(file) + (isNew ? " (new page)" : "");
 			ClientSize = new Size(900, 640);
 			_folder = Path.GetDirectoryName(file);
 			_page = new HMIPage() { FileName = Path.GetFileName(file) };
